The startup jingles always play at full volume and can be turned off only through the player's sound setting. Designers need an inspector option to set how loud the jingles are, or to silence them entirely, without touching other game audio.

Today `PlayElreVelJingle` and `PlayDominationsJingle` check the profile's "sound" flag. If it is set, they lazily add an `AudioSource` to the Main game object, assign the clip and call `Play()`. Neither touches `volume`, so the jingle plays at the `AudioSource` default of 1.0. The only control is the player-facing sound toggle. Nothing on the Main component lets anyone tune the jingles relative to the rest of the audio, short of editing the clips.

I want a serialized `jingleVolume` field with a 0–1 range, declared next to the two jingle clips so it shows up beside them in the inspector. Both play methods will apply it to `jingleAudioSource.volume` right before `Play()`. Setting it on every play, rather than once when the `AudioSource` is created, matters because the source is created once and reused. A value changed while the game runs then takes effect on the next jingle, for example after a soft reset calls `PlaySplashFromSoft` and later `PlaySplashFromHard`. I am not merging the two methods into one helper. That would be a larger reshuffle than this option needs.

A volume of 0 should mean "no jingle", not "a silent jingle". So both methods also require `jingleVolume > 0f` next to the existing sound-profile check. With 0 they skip adding the `AudioSource` and skip `Play()`. The profile check stays exactly as it is, so a player who turned sound off still hears nothing whatever the volume is.

With the default of 1.0, behaviour is unchanged: the source is added, the clip is assigned, and playback runs at 1.0 as before. With 0.4, the ElreVel jingle plays at 0.4 and so does the Dominations jingle when the blackout is dismissed. With 0, neither plays and no `AudioSource` component is added. A test should check those three cases, and that the "sound" profile flag being false still suppresses playback when the volume is non-zero.

@@ -474,6 +474,10 @@
     AudioClip elreVelJingle = null;
     [SerializeField]
     AudioClip dominationsJingle = null;
+    // Volume used for the startup jingles. 0 disables them entirely.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float jingleVolume = 1.0f;
 
     public bool disableXMLConfigDownload = false;
 
@@ -683,7 +687,7 @@
 
     private void PlayElreVelJingle()
     {
-        if (IOUtil.ReadBoolFromLocalProfileRoot("sound", true))
+        if (IOUtil.ReadBoolFromLocalProfileRoot("sound", true) && this.jingleVolume > 0f)
         {
             if(this.jingleAudioSource == null)
             {
@@ -693,6 +697,7 @@
             if(elreVelJingle != null)
             {
                 jingleAudioSource.clip = this.elreVelJingle;
+                jingleAudioSource.volume = this.jingleVolume;
                 jingleAudioSource.Play();
             }
         }
@@ -704,7 +709,7 @@
 
     private void PlayDominationsJingle()
     {
-        if (IOUtil.ReadBoolFromLocalProfileRoot("sound", true))
+        if (IOUtil.ReadBoolFromLocalProfileRoot("sound", true) && this.jingleVolume > 0f)
         {
             if (this.jingleAudioSource == null)
             {
@@ -714,6 +719,7 @@
             if (dominationsJingle != null)
             {
                 jingleAudioSource.clip = this.dominationsJingle;
+                jingleAudioSource.volume = this.jingleVolume;
                 jingleAudioSource.Play();
             }
         }
